Reading replies from the result queues is fragile. An entry of an unexpected kind, or one without a parsed result, makes a read report "nothing there" although good entries wait behind it, so notifications, read results and channel types go missing. If reading an entry fails, the queue also stays locked and channel-type entries already set aside for other channels are lost.

Reads should get past unusable entries, always release the queue, and keep other channels' entries even on failure. Passed-over unusable entries may be consumed, several in one call if need be. Signatures, event order and error handling stay as they are.

Three methods here take entries out of typed result queues: GetChannelType, DequeueControlNotificationResult and DequeueReadResult. Each one locks the queue with GetAndLockQueueByType, dequeues, casts with `as`, and calls Unlock at the end. They share two weaknesses: what they conclude from a cast that yields null, and what happens when something throws between taking the lock and releasing it.

The cast first. In the two Dequeue methods, one item is taken and cast, and null is returned if the cast fails. Null therefore means either that the queue has nothing left or that the one item taken was of another parser type. Those are very different answers. ProcessQueueUpdates is documented as draining every control notification and then every read result, and its loops probably run until a null comes back, so the first foreign item ends the drain early.

Take a Protocol queue holding X, N1, N2, where X is some other parser and N1 and N2 are control notifications with parsed results. With the present lines, DequeueControlNotificationResult consumes X, the cast gives null, and the method returns null. N1 and N2 stay behind, and the caller has no way to know. With the new lines the first call passes over X and returns N1's Parsed, the second returns N2's, and the third returns null because the queue really is empty.

There is a quieter variant of the same thing. If the item is of the right type but its Parsed is null, the present code also returns null, again indistinguishable from an empty queue. I want to treat such an entry the same way as a foreign one: there is nothing in it to deliver, so the search moves on to the next.

GetChannelType has the same ending condition in its while loop. The comment there says so outright: a null item and an item of another parser type both end the scan. If the queue holds X and then a reply for channel 5, a request for 5 drops X, finds no match and runs into the parse failure check, even though the right answer is the next entry.

The second weakness is the lock. None of the three methods protects Unlock with a finally. If Dequeue, Channel, ToParse or Parsed throws, the method leaves with the queue still locked. In GetChannelType it is worse, because the failure goes to the catch block and, as the comment there says, -1 comes back unless the handler rethrows. The caller sees an ordinary failed lookup while the lock stays held. Other threads wanting that queue would probably block from then on, though that depends on how the lock is built.

The same failure also loses data. Suppose the queue holds an entry for channel 3 followed by one that throws when its Channel is read, and the request is for 5. At present the text of entry 3 sits in the local stack, the throw skips both the Add and the Unlock, and entry 3 is gone. With the new lines the exception still reaches the same catch, but on the way out entry 3 is added back first and the queue is unlocked second, so a later query for channel 3 can still find it.

I could put a try/finally in each method and turn each single Dequeue into a loop. That gives three copies of the same delicate ordering, and the copies are exactly where the present code has gone astray. One private scan used by all three is better: TakeFirst owns the lock and the restoring of skipped entries, and ScanForFirst only walks the queue. Splitting them keeps the nested finally blocks readable.

Apart from which typed queue and parser type they read, the three callers differ in just two respects, so those become delegates. A selector returns the wanted value or null: the channel lookup returns the entry itself when Channel matches, and the other two return Parsed. Using one selector rather than a predicate plus a second read means Parsed is evaluated once per entry, which matters if it does real work. The other delegate gives the raw text for putting an entry back, and only the channel lookup supplies it, through ToParse.

I considered putting foreign entries back as well. The present code only ever reads ToParse on the channel-type parser, and it drops a foreign item when it meets one, so I keep that treatment instead of assuming that every parser can be restored from its text. The consequence is that a single call can now consume several foreign entries where it used to consume at most one. If some other component reads different kinds of entries from the Protocol queue, that still has to be checked. However, putting them back would also make every later drain walk over them again.

The loop must tell an exhausted queue from a foreign item, so the raw return of Dequeue is held in an object variable and compared with null before any cast. That relies on Dequeue giving null when it is empty, which the present scan already relies on to finish. It also guarantees that the drain ends: each pass removes an item, and nothing is put back until the scan is over, so a skipped entry is never seen twice in one call.

Some behaviour I deliberately leave alone. The channel lookup still stops at the first match, so entries behind it are not dequeued, and skipped ones are still added after the scan and under the same lock. Add is now called only when there is something to return, because the notification and read paths never called it and should not start. I also keep copying Type into result only when a reply was found, so the existing check against -1 decides failure exactly as it does now.

The lock still has to be gone before any event handler runs, since a handler may well send another command or read the queue. That holds, because TakeFirst unlocks in its outer finally before the value reaches its caller. Signatures do not move either. AcquisitionControllerProfiled overrides GetChannelType and delegates to the base method, and it keeps compiling and gets the same results for well-formed queues.

Tests should pin down the mixed queues first: X, N1, N2 yields both notifications and then null, and the read-result queue behaves alike. For channel types, X followed by 3 and 5 with a request for 5 returns the type of 5 and leaves 3 available to a later request. Then the failure case: an entry that throws after 3 was skipped leaves the queue unlocked and 3 still present, with the error handled as before. Finally, an empty queue returns null without Add being called.

@@ -3,10 +3,11 @@
  * parameters, and send commands over the proxy's communication channel. Every command goes out as
  * an Operation with go set to 1 and the command's text in sq0, and the call blocks until the
  * channel reports completion. Replies are read from typed queues inside the channel's result
- * queue, each taken under a lock and released with Unlock. Entries that were dequeued but did not
- * match are added back to the queue. SendCommandAndReadResultBuffer attaches ProcessQueueUpdates
- * only while its send runs, so results that arrive in that window are drained and raised as
- * events.
+ * queue by one shared scan, TakeFirst, which holds the queue's lock and releases it with Unlock
+ * even when reading an entry fails. Entries of another parser type do not end a scan, and
+ * channel-type entries meant for other channels are added back to the queue.
+ * SendCommandAndReadResultBuffer attaches ProcessQueueUpdates only while its send runs, so results
+ * that arrive in that window are drained and raised as events.
  */
 using System;
 using Valvabex.Communication;
@@ -36,7 +37,8 @@
         /// Sends a GetChannelTypeCommand and scans the channel-type queue for the first entry whose
         /// Channel equals the request. For example, with queued entries for channels 3 and then 5
         /// and a request for 5, the entry for 3 is saved and re-added, and the Type of channel 5 is
-        /// returned.
+        /// returned. An entry of another parser type is passed over and does not end the search, and
+        /// saved entries are re-added even when reading a later one fails.
         /// </summary>
         public virtual int GetChannelType(int channel)
         {
@@ -53,31 +55,19 @@
                 var operation = new Operation() { go = 1, sq0 = temp.ToString() };
                 this.Proxy.Context.CommunicationChannel.SendAndWaitForCompletion(operation);
 
-                // The queue stays locked until Unlock below, so the scan and the re-add happen
-                // under the same lock.
-                ResultBufferParsedParameters parsed = this.Proxy.Context.CommunicationChannel.ResultQueue.GetAndLockQueueByType(ResultBufferParserType.DataAcquisitionChannelType);
-                ResultBufferDataAcquisitionChannelTypeParser current;
-                var stack = new System.Collections.Generic.List<string>();
-
-                // The `as` cast turns both a null item and an item of another parser type into
-                // null, and either one ends the scan.
-                while ((current = parsed.Dequeue() as ResultBufferDataAcquisitionChannelTypeParser) != null)
-                {
-                    if (current.Channel == channel)
-                    {
-                        result = current.Type;
-                        break;
-                    }
-
-                    // The raw ToParse text is kept so that entries meant for other channels can be
-                    // put back.
-                    stack.Add(current.ToParse);
-                }
-
-                // Re-adds the skipped entries so that later queries for their channels can still
-                // find them; entries after the match were never dequeued.
-                parsed.Add(stack);
-                parsed.Unlock();
+                // The scan and the re-add happen under the same lock. The raw ToParse text lets
+                // entries meant for other channels be put back, so that later queries for those
+                // channels can still find them; entries after the match are never dequeued.
+                ResultBufferDataAcquisitionChannelTypeParser reply =
+                    this.TakeFirst<ResultBufferDataAcquisitionChannelTypeParser, ResultBufferDataAcquisitionChannelTypeParser>(
+                        ResultBufferParserType.DataAcquisitionChannelType,
+                        entry => entry.Channel == channel ? entry : null,
+                        entry => entry.ToParse);
+
+                if (reply != null)
+                {
+                    result = reply.Type;
+                }
 
                 // If no entry matched, this throws into the catch below, where the error is
                 // handled and -1 is returned unless the handler rethrows.
@@ -170,7 +160,8 @@
         /// <summary>
         /// Works from the typed queues rather than from the buffer argument. It drains every
         /// control notification first and then every read result, so within one update all
-        /// notification events fire before any read event.
+        /// notification events fire before any read event. An entry that cannot be delivered is
+        /// passed over and does not cut either drain short.
         /// </summary>
         void ProcessQueueUpdates(Communication.Structures.ResultBuffer buffer)
         {
@@ -200,37 +191,30 @@
         }
 
         /// <summary>
-        /// Takes one entry from the Protocol queue and returns its parsed notification, or null
-        /// when the item is not a control-notification parser.
+        /// Takes the next control notification from the Protocol queue and returns its parsed
+        /// result, or null when the queue holds none. Entries of another parser type, and entries
+        /// without a parsed result, are consumed and passed over on the way.
         /// </summary>
         public ControlNotificationResult DequeueControlNotificationResult()
         {
-            ControlNotificationResult result = null;
-
-            ResultBufferParsedParameters queue = this.Proxy.Context.CommunicationChannel.ResultQueue.GetAndLockQueueByType(ResultBufferParserType.Protocol);
-            var res = queue.Dequeue() as ResultBufferControlNotificationParser;
-            if (res != null) { result = res.Parsed; }
-            // The lock is released before returning, so event handlers raised by
+            // The lock is released before TakeFirst returns, so event handlers raised by
             // ProcessQueueUpdates run without holding it.
-            queue.Unlock();
-
-            return result;
+            return this.TakeFirst<ResultBufferControlNotificationParser, ControlNotificationResult>(
+                ResultBufferParserType.Protocol,
+                entry => entry.Parsed,
+                null);
         }
 
         /// <summary>
         /// Same pattern as DequeueControlNotificationResult, applied to the data-acquisition result
-        /// queue.
+        /// queue; null again means that no deliverable entry is left.
         /// </summary>
         public ReadResult DequeueReadResult()
         {
-            ReadResult result = null;
-
-            ResultBufferParsedParameters queue = this.Proxy.Context.CommunicationChannel.ResultQueue.GetAndLockQueueByType(ResultBufferParserType.DataAcquisitionResult);
-            var res = queue.Dequeue() as ResultBufferDataAcquisitionResultParser;
-            if (res != null) { result = res.Parsed; }
-            queue.Unlock();
-
-            return result;
+            return this.TakeFirst<ResultBufferDataAcquisitionResultParser, ReadResult>(
+                ResultBufferParserType.DataAcquisitionResult,
+                entry => entry.Parsed,
+                null);
         }
 
         #endregion
@@ -239,6 +223,86 @@
         /// Gives subclasses the proxy's motion controller.
         /// </summary>
         protected IMotionController Motion { get { return this.Proxy.Motion; } }
+
+        #region Queue reading
+
+        /// <summary>
+        /// Takes the first wanted entry out of one typed queue and returns the value selected from
+        /// it, or null when the queue runs out first. The lock spans the whole scan, including the
+        /// re-adding of skipped entries, and is released however the scan ends.
+        /// </summary>
+        /// <param name="type">The typed queue to lock and read.</param>
+        /// <param name="selector">
+        /// Returns the wanted value of an entry, or null when the entry is not a wanted one.
+        /// </param>
+        /// <param name="rawText">
+        /// Returns the text under which a skipped entry is added back to the queue; pass null when
+        /// skipped entries are to be dropped.
+        /// </param>
+        private TResult TakeFirst<TEntry, TResult>(ResultBufferParserType type, Func<TEntry, TResult> selector, Func<TEntry, string> rawText)
+            where TEntry : class
+            where TResult : class
+        {
+            ResultBufferParsedParameters queue = this.Proxy.Context.CommunicationChannel.ResultQueue.GetAndLockQueueByType(type);
+            try
+            {
+                var skipped = new System.Collections.Generic.List<string>();
+                try
+                {
+                    return ScanForFirst(queue, selector, rawText, skipped);
+                }
+                finally
+                {
+                    // Runs before Unlock, and also when an entry could not be read, so skipped
+                    // entries are never lost.
+                    if (skipped.Count > 0)
+                    {
+                        queue.Add(skipped);
+                    }
+                }
+            }
+            finally
+            {
+                queue.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Dequeues until the selector yields a value or the queue is empty. The caller holds the
+        /// lock and puts the collected texts back.
+        /// </summary>
+        private static TResult ScanForFirst<TEntry, TResult>(ResultBufferParsedParameters queue, Func<TEntry, TResult> selector, Func<TEntry, string> rawText, System.Collections.Generic.List<string> skipped)
+            where TEntry : class
+            where TResult : class
+        {
+            // Only a null item means that the queue is empty, so the item is checked before it is
+            // cast.
+            object item;
+            while ((item = queue.Dequeue()) != null)
+            {
+                var entry = item as TEntry;
+                if (entry == null)
+                {
+                    // An entry of another parser type is consumed, but the scan goes on.
+                    continue;
+                }
+
+                TResult selected = selector(entry);
+                if (selected != null)
+                {
+                    return selected;
+                }
+
+                if (rawText != null)
+                {
+                    skipped.Add(rawText(entry));
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region IComponent Members
         public virtual void Initialize()
